The search for the optional unit test library gives up on the first obstacle. One subfolder under a Test folder that cannot be listed, or that vanishes during the walk, throws out of the whole search. A test library that is found but cannot be loaded, for example one built for another processor type, makes the availability check throw instead of answering. Unreadable folders should be passed over with everything below them, and an unloadable library should count as absent wherever a missing one already does. Leave a trace message for each such case, so the cause can still be found.

The library is optional, and the present lines already treat its absence as an ordinary state. The availability check compares the looked-up type with null and caches a false answer, and the comment in GetTypeRecord says that a missing type falls back to a new empty list and dictionary. What is not covered is the state in between, where something is there but cannot be used. That state can arise in two places: while the directories are walked, and while the type is looked up.

The walk calls System.IO.Directory.GetFiles and System.IO.Directory.GetDirectories on every pending directory with nothing around them. Both throw UnauthorizedAccessException when the account may not list the directory, and both throw an IOException such as DirectoryNotFoundException when it disappears between being queued and being read. The only check is Directory.Exists on the top Test folder, which says nothing about its subfolders and can itself be out of date a moment later.

The cost is larger than one lost folder. The exception leaves the getter before _testDllDirectories is assigned and before _testDllDirectoriesRetrieved becomes true, so everything gathered so far is thrown away. The next access starts the same walk and fails at the same folder. Because the resolver takes its SearchDirectories from this property, IsAvailable fails too, before it has looked for the library at all.

Take a Test folder with three subfolders reached in the order A, B, C, where A holds x.dll, C holds y.dll and B denies listing. Under the present lines Test is read, A is kept, and GetFiles on B throws UnauthorizedAccessException; C is never read and the caller gets no list. Under the new lines B is passed over and the result is A followed by C. If all three can be read and B holds no .dll, both versions give A and C in that order.

The second gap is in Type.GetType. Passing false for throwOnError turns a type or assembly that cannot be found into null, but it does not cover an assembly that is found and then refused. That still surfaces as FileLoadException or BadImageFormatException. So a test DLL built only for 64-bit, found by a 32-bit designer process, makes IsAvailable throw BadImageFormatException today. The flag _unitTestLibIsAvailableRetrieved stays false, so the next call goes through it again. With the new lines the same DLL gives false, and that answer is cached.

IsAvailable guards a menu condition, so an exception there reaches code that only asked a yes or no question. I want the method to answer that question. A library that cannot be loaded is of no use to the menu, so false is the honest answer, and the existing decision to cache a false answer covers this case without a new rule.

GetTypeRecord does the same lookup with the same string, and it should agree with IsAvailable about what counts as absent. I therefore put the lookup in one private method, FindTestSuiteType, which returns null for both the missing and the unloadable library. The null then takes the path that the comment in GetTypeRecord already describes. For the 64-bit example, GetTypeRecord goes from throwing to returning an empty list and an empty dictionary. The helper must be called while the resolver is in place, which both callers ensure, and its comment states that.

The simplest alternative is one catch around the body of IsAvailable. I reject it because it would turn one locked folder into "no library", even if the library sits in a readable folder next to it. It would also leave GetTypeRecord exposed to the same failures. The walk needs its handling per directory, and the lookup needs its own.

Another option is Directory.GetFiles with a recursive search option, but that gives up on the first refused subfolder just as the present code does. The index loop already visits one directory at a time, so it is the right place to skip one. I move the walk out of the getter into FindTestDllDirectories, because a try block inside the lock, the flag check and two loops would be hard to follow. The getter keeps its locking and assigns the list before setting the flag, as now.

TryReadDirectory reads the files and the subdirectories together and reports failure if either call fails. The result is a rule that is easy to state: a directory that cannot be read contributes neither itself nor its children. In principle GetFiles could succeed and GetDirectories fail just after it, and then a directory holding a .dll is left out. That takes a change in the middle of the read, and such a directory is a poor place to load from anyway.

The catches stay narrow on purpose. The walk handles only UnauthorizedAccessException and IOException, which describe the state of the disk, and the lookup handles only FileLoadException and BadImageFormatException. An ArgumentException from a malformed toolbox path or a NullReferenceException still comes through, because those point to a mistake in the program. Exceptions from inside the library's own methods are also left alone, since they say something about the tests and not about whether the library exists.

Swallowing a failure in silence would make a missing menu entry hard to explain, so each skipped directory and each refused library writes one line through System.Diagnostics.Trace. Directories are named by path together with the exception's message. Since both results are cached, a failure is written once per search and not each time the menu opens. GetTypeRecord is the exception, as it performs its lookup on each call and can repeat the library message.

Caching has a consequence that I accept. Today a failed walk is retried on the next access, so a folder that was only briefly unavailable recovers. With the new lines the walk completes without that folder, and the shorter list stays until the class is loaded again. The same already holds for a library deployed after a false answer, so the behaviour is at least consistent, and retrying would repeat the full walk for every folder that is permanently locked.

Tests should pin down the walk with a refused folder between two good ones, expecting both good ones in their existing order, and a refused top folder, expecting an empty list and no exception. For the lookup, a text file carrying the library's .dll name should make IsAvailable return false and GetTypeRecord return a non-null empty list and dictionary; whether the resolver lets the load failure through unchanged still has to be checked there. A fully readable tree should give the same list as today. The header comment and the summaries need to state the new rules, since they are what a maintainer reads first.

@@ -1,7 +1,8 @@
 /*
  * Reaches a separately deployed unit test library purely through reflection, loading its types by
  * assembly-qualified name while an assembly resolver searches test DLL directories. Those
- * directories are found once by walking a Test folder near each toolbox directory. The directory
+ * directories are found once by walking a Test folder near each toolbox directory; a directory that
+ * cannot be read is passed over, and a library that cannot be loaded counts as absent. The directory
  * list and the library's availability are both cached with double-checked locking on one shared
  * lock. GetTypeRecord and CreateInstances read tester metadata and build sample instances through
  * the library's members.
@@ -57,7 +58,8 @@
         /// Gets reference information on the specified type.
         /// </summary>
         /// <param name="typeUnderTest">The type.</param>
-        /// <returns>Reference information on the type.</returns>
+        /// <returns>Reference information on the type. It is empty if the library is missing or
+        /// cannot be loaded.</returns>
         public static TypeRecord GetTypeRecord([NotNull] Type typeUnderTest)
         {
             // The resolver gets the test DLL directories and is disposed when the method returns,
@@ -65,7 +67,7 @@
             using var assemblyResolver = new AppDomainAssemblyResolver();
             assemblyResolver.SearchDirectories = TestDllDirectories;
 
-            var testSuiteType = Type.GetType("BriviNex.UnitTestLib.TestSuite, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff", false);
+            var testSuiteType = FindTestSuiteType();
 
             // Every step is null-conditional, so a missing type, method or result falls back to a
             // new empty list and dictionary, keeping the struct's non-null rule; an empty list
@@ -82,6 +84,10 @@
         private static volatile bool _unitTestLibIsAvailable;
         private static volatile bool _unitTestLibIsAvailableRetrieved;
 
+        /// <summary>
+        /// Tells whether the unit test library can be used.
+        /// </summary>
+        /// <returns>False if the library is missing or is found but cannot be loaded.</returns>
         public static bool IsAvailable()
         {
             // The unlocked check skips the lock once the answer is cached, and the locked re-check
@@ -95,9 +101,10 @@
                     {
                         using var assemblyResolver = new AppDomainAssemblyResolver();
                         assemblyResolver.SearchDirectories = TestDllDirectories;
-                        // A false answer is cached as well, so the library is not looked for again
-                        // while this class stays loaded.
-                        _unitTestLibIsAvailable = Type.GetType("BriviNex.UnitTestLib.TestSuite, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff", false) != null;
+                        // A false answer is cached as well, for a missing library and for one that
+                        // cannot be loaded, so the library is not looked for again while this
+                        // class stays loaded.
+                        _unitTestLibIsAvailable = FindTestSuiteType() != null;
                         _unitTestLibIsAvailableRetrieved = true;
                     }
                 }
@@ -116,38 +123,92 @@
                     {
                         if (!_testDllDirectoriesRetrieved)
                         {
-                            var directories = new List<string>();
-                            var pendingDirectories = new List<string>();
-                            var toolboxDirectories = ToolboxItemSource.GetToolboxDirectories(null);
-                            foreach (var toolboxDirectory in toolboxDirectories)
-                            {
-                                var testDirectory = System.IO.Path.Combine(toolboxDirectory, @"..\..\Test");
-                                if (System.IO.Directory.Exists(testDirectory))
-                                    pendingDirectories.TryAddNew(testDirectory);
-                            }
-
-                            // Breadth-first walk over a list that grows while being read, hence
-                            // the index loop rather than foreach. Only directories directly
-                            // holding a .dll are kept: if only Test\A\B contains x.dll, Test and
-                            // Test\A are walked but just Test\A\B is kept.
-                            for (var pendingNameIndex = 0; pendingNameIndex < pendingDirectories.Count; pendingNameIndex++)
-                            {
-                                var directory = pendingDirectories[pendingNameIndex];
-                                if (System.IO.Directory.GetFiles(directory, "*.dll").Any())
-                                    directories.TryAddNew(directory);
-                                var subdirectories = System.IO.Directory.GetDirectories(directory);
-                                foreach (var subdirectory in subdirectories)
-                                {
-                                    if (subdirectory != null)
-                                        pendingDirectories.TryAddNew(subdirectory);
-                                }
-                            }
-                            _testDllDirectories = directories;
+                            _testDllDirectories = FindTestDllDirectories();
                             _testDllDirectoriesRetrieved = true;
                         }
                     }
                 }
                 return _testDllDirectories;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Test folder near each toolbox directory and collects the directories that
+        /// directly hold a .dll.
+        /// </summary>
+        /// <returns>The directories in the order they are reached. A directory that cannot be read
+        /// is left out, together with everything below it.</returns>
+        [NotNull]
+        private static List<string> FindTestDllDirectories()
+        {
+            var directories = new List<string>();
+            var pendingDirectories = new List<string>();
+            var toolboxDirectories = ToolboxItemSource.GetToolboxDirectories(null);
+            foreach (var toolboxDirectory in toolboxDirectories)
+            {
+                var testDirectory = System.IO.Path.Combine(toolboxDirectory, @"..\..\Test");
+                if (System.IO.Directory.Exists(testDirectory))
+                    pendingDirectories.TryAddNew(testDirectory);
+            }
+
+            // Breadth-first walk over a list that grows while being read, hence the index loop
+            // rather than foreach. Only directories directly holding a .dll are kept: if only
+            // Test\A\B contains x.dll, Test and Test\A are walked but just Test\A\B is kept.
+            for (var pendingNameIndex = 0; pendingNameIndex < pendingDirectories.Count; pendingNameIndex++)
+            {
+                var directory = pendingDirectories[pendingNameIndex];
+                if (!TryReadDirectory(directory, out var containsDll, out var subdirectories))
+                    continue;
+                if (containsDll)
+                    directories.TryAddNew(directory);
+                foreach (var subdirectory in subdirectories)
+                {
+                    if (subdirectory != null)
+                        pendingDirectories.TryAddNew(subdirectory);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Reads what the walk needs to know about one directory.
+        /// </summary>
+        /// <returns>False if the directory may not be listed or no longer exists.</returns>
+        private static bool TryReadDirectory([NotNull] string directory, out bool containsDll, [NotNull] out string[] subdirectories)
+        {
+            try
+            {
+                containsDll = System.IO.Directory.GetFiles(directory, "*.dll").Any();
+                subdirectories = System.IO.Directory.GetDirectories(directory);
+                return true;
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException or System.IO.IOException)
+            {
+                System.Diagnostics.Trace.WriteLine($"Test directory '{directory}' skipped: {exception.Message}");
+                containsDll = false;
+                subdirectories = Array.Empty<string>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the library's TestSuite type. The caller must have an assembly resolver for
+        /// the test DLL directories in place.
+        /// </summary>
+        /// <returns>The type, or null if the library is missing or cannot be loaded.</returns>
+        [CanBeNull]
+        private static Type FindTestSuiteType()
+        {
+            try
+            {
+                return Type.GetType("BriviNex.UnitTestLib.TestSuite, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff", false);
+            }
+            // With throwOnError false only a type or assembly that is not found gives null. An
+            // assembly that is found but refused, such as one for another processor type, throws.
+            catch (Exception exception) when (exception is System.IO.FileLoadException or BadImageFormatException)
+            {
+                System.Diagnostics.Trace.WriteLine($"Unit test library could not be loaded: {exception.Message}");
+                return null;
             }
         }
 
